When a month of attendance is built, the month's length is worked out in two unrelated ways: the calendar decides how many day entries there are, while separate month-number arithmetic decides which month type holds them. That arithmetic is hard to read, and nothing ties the two answers together. Derive both from one source, with the resulting event staying exactly as it is now.

The day loop runs up to DateTime.DaysInMonth for the selected Month, so the number of entries comes from the calendar. After the loop, the wrapper is picked by different means: February is a special case, and otherwise (Month < 8) ^ (Month % 2 == 0) separates 31-day months from 30-day ones. Both give the right answer, but the second re-derives something the loop bound already knows. It needs a three-line comment to be believed, and the same tage.ToArray() initialiser is written out in all three branches.

I want the length computed once, in a local daysInMonth, and used for everything that depends on it: the loop bound, the size of the day array and the choice of wrapper. A switch expression on that number says directly what the type names say: 31 gives AnwesenheitMonat31Typ, 30 gives AnwesenheitMonat30Typ, and what remains is February. Since the size is known up front, tage can be a plain array filled at day - 1, which turns the index rule in the existing comment into code. I could keep the list and switch on its Count, but that still needs a conversion at the end and hides that the length is fixed from the start.

Two months show that the outcome holds. For April 2024 the present condition is true ^ true, which is false, so the 30-day wrapper is taken with 30 entries; under the new lines daysInMonth is 30 and the same wrapper gets an array of 30. For August 2024 it is false ^ true, so the 31-day wrapper is used; the new lines get there from 31. February gives 28 or 29 depending on the year, and both land in the discard arm, so AnwesenheitMonat28Oder29Typ is still chosen in leap years. I let the discard arm carry February rather than add a throwing arm, because DaysInMonth returns nothing outside 28 to 31 and a new exception would only be noise.

The three wrapper types probably share no useful base class, so the switch expression has to take its type from anw.Item, as a target-typed expression. That needs C# 8 or later, which the project probably already uses, but a build should confirm it. The array also removes this use of List, which is probably the only reason for importing System.Collections.Generic; I drop that import, and the same build will show whether anything else needs it. The window only holds the helper and fetches it as a resource, so nothing changes for it.

A test should pin the wrapper type together with the array length for all twelve months of an ordinary year, plus February of a leap year. July and August deserve attention, being neighbouring 31-day months on either side of the old < 8 boundary. It should also check that no slot in the array is null and that a record on the last day of a month ends up in the final slot, since the index is now written explicitly.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Priletra.emaw.Core;
@@ -164,10 +163,13 @@
                                              HerkunftID = b.Key.HerkunftID
                                          }).ToArray();
 
-                var tage = new List<AnwesenheitTagTyp>();
-                // One entry is added per calendar day, from 1 to the month's length, so the entry
+                // The month's length sizes the day array, bounds the day loop and picks the
+                // wrapper type after it.
+                int daysInMonth = DateTime.DaysInMonth(this.Month.Year, this.Month.Month);
+                var tage = new AnwesenheitTagTyp[daysInMonth];
+                // One entry is stored per calendar day, from 1 to the month's length, so the entry
                 // for day n sits at index n - 1.
-                for (int day = 1; day <= DateTime.DaysInMonth(this.Month.Year, this.Month.Month); day++)
+                for (int day = 1; day <= daysInMonth; day++)
                 {
                     DateTime CheckDate = new DateTime(this.Month.Year, this.Month.Month, day);
                     var tinfo = AbwesenheitenInfo
@@ -227,17 +229,16 @@
                             tag.detail.kindkrankbis = !tag.detail.kindkrankbisSpecified ? tag.detail.kindkrankbis : AwInfo.Bis ?? DateTime.Today;
                         }
                     }
-                    tage.Add(tag);
+                    tage[day - 1] = tag;
                 }
-                // The wrapper type follows the month length: months 1, 3, 5 and 7 are odd and
-                // below 8, and months 8, 10 and 12 are even and from 8 up, so the XOR is true for
-                // these; e.g. April gives true ^ true = false, so 30 days.
-                if (this.Month.Month == 2)
-                    anw.Item = new AnwesenheitMonat28Oder29Typ() { tag = tage.ToArray() };
-                else if ((this.Month.Month < 8) ^ (this.Month.Month % 2 == 0))
-                    anw.Item = new AnwesenheitMonat31Typ() { tag = tage.ToArray() };
-                else
-                    anw.Item = new AnwesenheitMonat30Typ() { tag = tage.ToArray() };
+                // The wrapper type follows the month length; only February, with 28 or 29 days,
+                // reaches the last arm.
+                anw.Item = daysInMonth switch
+                {
+                    31 => new AnwesenheitMonat31Typ() { tag = tage },
+                    30 => new AnwesenheitMonat30Typ() { tag = tage },
+                    _ => new AnwesenheitMonat28Oder29Typ() { tag = tage }
+                };
                 // Storing month and year makes the check above skip the rebuild the next time the
                 // same month is set.
                 anw.Monat = this.Month.Month;
